Saving an error report is fragile today. If tracelog.txt is missing, or any log or service file is locked by its writer, the whole export fails with an unhandled exception. It leaves a half-written zip and possibly a stray temporary copy of the trace log. When the registry holds no error log directory, the err and out logs are looked up in the root of the current drive. The report should always be produced if the target can be written. Files that cannot be read should be skipped and listed inside the archive, along with basic application information, so support can tell what is missing and why. If the target itself cannot be written, the partial file should be removed and the reason shown.

The static error report routine asks for a target name, stores the chosen folder in the settings and then packs files into a zip. It first copies tracelog.txt from the working directory to a temporary file and adds that copy as an entry. It then adds system_err.log and system_out.log from the directory named in the registry, but only if they exist. Finally it adds every file in the service directory through CreateEntryFromFile, and deletes the temporary copy at the end. Nothing in the method catches an exception. The first failure therefore ends the report and propagates out of the command handler, which is also bound as the problem-report command of the main window.

The failure points are easy to find. File.Copy of tracelog.txt throws FileNotFoundException when the trace log does not exist. CreateEntryFromFile probably opens its source with read sharing only, so a service file that the service keeps open for writing makes it throw IOException. That is most likely the reason the trace log is copied to a temporary file first. The service files get no such treatment. When any call after the copy throws, the final File.Delete(traceLogCopy) never runs and the copy stays in the temp folder. The using block still disposes the archive, so the user is left with a zip holding whatever was packed up to that point and no hint that it is incomplete. The success message is not shown either, because the exception skips it.

The registry lookup has a quieter problem. Auxiliary.GetRegistryValue presumably returns null or an empty string when the value is absent. In that case directory + "\\system_err.log" becomes "\\system_err.log", which Windows resolves against the root of the current drive. If such a file happens to exist there, it ends up in the report even though it belongs to something else.

I want a report that is produced whenever the target can be written, and that says what it contains. I will route every source file through one private helper. It opens the file with a FileStream that allows read, write and delete sharing, creates the entry, copies the stream into it and carries over the last write time. Opening with that sharing mode succeeds even while another writer holds the file open, as long as that writer allows readers. This covers the trace listener and most service logs, so the temporary copy of tracelog.txt is no longer needed. Removing it also removes the leak. Because the helper records a missing file as "not found" and a file that refuses to open with the exception message, neither case aborts the report any more.

I only guard the opening of the source. The copy into the entry stays unguarded on purpose. An IOException during the copy is far more likely to come from the target, for example a full disk, than from the source. Catching it per file would report a broken archive as a successful one with a "skipped" line. Target failures should instead reach the outer handler.

The helper returns a small record for each file: source path, entry name, whether it was added, and a remark. After all files are processed, an info entry named report_info.txt is written at the end of the archive. It holds the application name, version, creation time in an invariant yyyy-MM-dd HH:mm:ss form, operating system, working directory, the error log directory (or "(not set)"), the service directory, and one tab-separated line per file with added or skipped. The creation time reuses the dt value that already names the file, so both agree. I use CultureInfo.InvariantCulture because ':' in a custom format is the culture's time separator. The texts in that entry are for support and are not shown in the UI, so they are plain English rather than resource strings.

I considered putting skipped files into the final message box. The only available text is the existing S_ErrorLogCopy resource, and adding unlabelled paths to it would be confusing. So the success message stays exactly as it is, and the detail goes into the archive, where support looks anyway.

The err and out logs are now looked for only when the registry value is non-empty. Otherwise no lines appear for them, and the info entry shows the directory as not set. When a directory is set but a log is absent, the old code silently skipped it. The new code still adds no entry, but lists it as skipped with "not found", which is the point of the manifest. The entry names stay system_err.log and system_out.log, matching what Path.GetFileName produced before.

For the service directory, the Exists check stays. Directory.GetFiles is now wrapped, so a directory that exists but cannot be listed becomes one skipped line carrying the exception message, instead of aborting. Each service file goes through the same helper under its file name as before.

The whole archive block sits in a try that catches IOException and UnauthorizedAccessException. Those cover File.Create on a read-only or locked target, and a write failure into the zip. On failure a second helper deletes the partial target file. It ignores a failure to delete, because the original error is the one worth showing. It then shows the exception message with S_ErrorLog as caption and an error icon, and the method returns without the success message. One case needs care. If File.Create failed on an existing file, the delete targets a file the user had already agreed to overwrite. If that file is locked or read-only, the delete fails as well and is ignored.

Settings.Default.TraceLogExportDirectory is still saved before the archive is written. The next export therefore starts in the chosen folder even after a failure, and I note that in the comment.

Take an example with tracelog.txt missing, no error log directory in the registry, and an empty service directory. Today File.Copy throws FileNotFoundException, the user is left with an empty zip and no message, and the exception escapes. With the new lines the zip contains only report_info.txt, with a "skipped" line for the trace log path with remark "not found", the error log directory shown as "(not set)", and the usual success message afterwards.

A second example: tracelog.txt exists and the service directory holds two files, one of them open for writing by the service. Today CreateEntryFromFile throws on the open one, the temporary trace copy is left behind, and the zip lacks the second file. With the new lines both files are opened with shared access and added, and the info entry lists tracelog.txt and both service files as added.

The file header comment and the doc comment of CreateErrorReport describe the report's contents, so both need the info entry and the new failure handling. The German comments about copying and rolling back the trace log go away along with the copy. Tests should check four things. A missing trace log yields an archive with the info entry and a "not found" line. An empty registry value yields no err or out lines. A source held open with write access by another stream is still packed. An unwritable target leaves no file behind.

@@ -5,10 +5,14 @@
  * boxes. It also borrows the audio player's output-device combo box by inserting it into the
  * program settings grid, and Window_Unloaded removes it again. A language change is written to the
  * registry and shuts the application down, while a template change goes straight to the
- * application settings. A static routine packs log and service files into a zip error report.
+ * application settings. A static routine packs log and service files into a zip error report,
+ * adds an info entry that lists every file it looked for and whether it was packed, and removes
+ * the partial archive if writing it fails.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -371,8 +375,12 @@
         /// <summary>
         /// Asks for a zip file name, remembers its folder, and writes into the archive the trace
         /// log, any system_err.log and system_out.log from the error log directory named in the
-        /// registry, and every file in the service directory. It is static and has an event-handler
-        /// signature, so it can be called without a SettingsWindow instance.
+        /// registry, every file in the service directory, and an info entry with the application,
+        /// version and time and the outcome for each of those files. A file that is missing or
+        /// cannot be opened is skipped and listed instead of stopping the report. If the archive
+        /// itself cannot be written, the partial file is removed and the reason is shown. It is
+        /// static and has an event-handler signature, so it can be called without a SettingsWindow
+        /// instance.
         /// </summary>
         public static void CreateErrorReport(object sender, RoutedEventArgs e)
         {
@@ -401,43 +409,58 @@
             filename = fileDialog.FileName;
 
             // The chosen folder is saved before the archive is written, so the next export starts
-            // there.
+            // there, even if writing the archive fails afterwards.
             Settings.Default.TraceLogExportDirectory = System.IO.Path.GetDirectoryName(filename);
             Settings.Default.Save();
-            // File.Create overwrites an existing file, and disposing the archive closes the stream
-            // it was given.
-            using (ZipArchive archive = new ZipArchive(System.IO.File.Create(filename), ZipArchiveMode.Create))
-            {
-                // tracelog.txt kopieren
-                var traceLogCopy = System.IO.Path.GetTempFileName();
-                // GetTempFileName creates an empty file, and File.Copy will not overwrite it, so
-                // it is deleted first. The archive entry is then made from the copy.
-                System.IO.File.Delete(traceLogCopy);
-                System.IO.File.Copy(App.WorkingDirectory + "\\tracelog.txt", traceLogCopy);
-                archive.CreateEntryFromFile(traceLogCopy, "tracelog.txt", CompressionLevel.Optimal);
-
-                // system_err, system_out
+            // Every file the report looks for is recorded here with its outcome and listed in the
+            // info entry at the end of the archive.
+            List<ErrorReportItem> items = new List<ErrorReportItem>();
+            try {
+                // File.Create overwrites an existing file, and disposing the archive closes the
+                // stream it was given.
+                using (ZipArchive archive = new ZipArchive(System.IO.File.Create(filename), ZipArchiveMode.Create))
                 {
-                    // The err and out logs are added only if they exist in the directory read from
-                    // the registry.
+                    // tracelog.txt is read with shared access, so the trace writer may keep it open
+                    // and no temporary copy is needed.
+                    items.Add(addFileToErrorReport(archive, App.WorkingDirectory + "\\tracelog.txt", "tracelog.txt"));
+
+                    // system_err, system_out
+                    // The err and out logs are looked for only if the registry names a directory;
+                    // otherwise the names would resolve against the root of the current drive.
                     var directory = Auxiliary.GetRegistryValue("Software\\Normefen\\Belreria\\CurrentVersion", "ErrorLogDirectory");
-                    var logFile = directory + "\\system_err.log";
-                    if (System.IO.File.Exists(logFile))
-                        archive.CreateEntryFromFile(logFile, System.IO.Path.GetFileName(logFile), CompressionLevel.Optimal);
-                    logFile = directory + "\\system_out.log";
-                    if (System.IO.File.Exists(logFile))
-                        archive.CreateEntryFromFile(logFile, System.IO.Path.GetFileName(logFile), CompressionLevel.Optimal);
-                }
-
-                // audiometer service files
-                var files = System.IO.Directory.Exists(BelreriaDemand.ServiceDirectory) ? System.IO.Directory.GetFiles(BelreriaDemand.ServiceDirectory) : new string[0];
-                // A missing service directory gives an empty array, so no entries are added.
-                foreach (var item in files) {
-                    archive.CreateEntryFromFile(item, System.IO.Path.GetFileName(item), CompressionLevel.Optimal);
-                }
-
-                // tracelog.txt kopieren zurückrollen
-                System.IO.File.Delete(traceLogCopy);
+                    if (directory != null && directory.Length > 0) {
+                        items.Add(addFileToErrorReport(archive, directory + "\\system_err.log", "system_err.log"));
+                        items.Add(addFileToErrorReport(archive, directory + "\\system_out.log", "system_out.log"));
+                    }
+
+                    // audiometer service files
+                    // A missing service directory gives no entries; a directory that cannot be
+                    // listed is recorded as one skipped item.
+                    string[] files = new string[0];
+                    try {
+                        if (System.IO.Directory.Exists(BelreriaDemand.ServiceDirectory))
+                            files = System.IO.Directory.GetFiles(BelreriaDemand.ServiceDirectory);
+                    }
+                    catch (System.IO.IOException ex) {
+                        items.Add(new ErrorReportItem { SourcePath = BelreriaDemand.ServiceDirectory, EntryName = "", Remark = ex.Message });
+                    }
+                    catch (UnauthorizedAccessException ex) {
+                        items.Add(new ErrorReportItem { SourcePath = BelreriaDemand.ServiceDirectory, EntryName = "", Remark = ex.Message });
+                    }
+                    foreach (var file in files) {
+                        items.Add(addFileToErrorReport(archive, file, System.IO.Path.GetFileName(file)));
+                    }
+
+                    writeErrorReportInfo(archive, dt, directory, items);
+                }
+            }
+            catch (System.IO.IOException ex) {
+                abortErrorReport(filename, ex);
+                return;
+            }
+            catch (UnauthorizedAccessException ex) {
+                abortErrorReport(filename, ex);
+                return;
             }
             // Shown once the archive has been closed.
             System.Windows.MessageBox.Show(Properties.Resources.S_ErrorLogCopy);
@@ -448,6 +471,105 @@
             CreateErrorReport(sender, e);
         }
 
+        /// <summary>
+        /// Name of the archive entry that describes the error report itself.
+        /// </summary>
+        private const string ErrorReportInfoEntryName = "report_info.txt";
+
+        /// <summary>
+        /// Copies one file into the archive under entryName. The source is opened with read, write
+        /// and delete sharing, so a log that its writer keeps open can still be read. A missing
+        /// file or a source that cannot be opened is recorded in the returned item instead of
+        /// being thrown. Failures while writing into the archive still propagate, because they
+        /// mean the archive itself is broken.
+        /// </summary>
+        private static ErrorReportItem addFileToErrorReport(ZipArchive archive, string sourcePath, string entryName)
+        {
+            ErrorReportItem item = new ErrorReportItem();
+            item.SourcePath = sourcePath;
+            item.EntryName = entryName;
+            if (!System.IO.File.Exists(sourcePath)) {
+                item.Remark = "not found";
+                return item;
+            }
+            System.IO.FileStream source;
+            try {
+                source = new System.IO.FileStream(sourcePath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite | System.IO.FileShare.Delete);
+            }
+            catch (System.IO.IOException ex) {
+                item.Remark = ex.Message;
+                return item;
+            }
+            catch (UnauthorizedAccessException ex) {
+                item.Remark = ex.Message;
+                return item;
+            }
+            using (source) {
+                ZipArchiveEntry entry = archive.CreateEntry(entryName, CompressionLevel.Optimal);
+                // Zip time stamps cover only the years 1980 to 2107; outside that range the entry
+                // keeps the time of packing.
+                DateTime lastWrite = System.IO.File.GetLastWriteTime(sourcePath);
+                if (lastWrite.Year >= 1980 && lastWrite.Year <= 2107)
+                    entry.LastWriteTime = lastWrite;
+                using (System.IO.Stream target = entry.Open()) {
+                    source.CopyTo(target);
+                }
+            }
+            item.Added = true;
+            return item;
+        }
+
+        /// <summary>
+        /// Writes the info entry: application, version, creation time, operating system, the
+        /// directories searched, and one tab-separated line per file with its outcome.
+        /// </summary>
+        private static void writeErrorReportInfo(ZipArchive archive, DateTime created, string errorLogDirectory, IList<ErrorReportItem> items)
+        {
+            ZipArchiveEntry entry = archive.CreateEntry(ErrorReportInfoEntryName, CompressionLevel.Optimal);
+            using (System.IO.StreamWriter writer = new System.IO.StreamWriter(entry.Open(), Encoding.UTF8)) {
+                writer.WriteLine("Application: " + App.AppName);
+                writer.WriteLine("Version: " + App.Version);
+                writer.WriteLine("Created: " + created.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+                writer.WriteLine("Operating system: " + Environment.OSVersion);
+                writer.WriteLine("Working directory: " + App.WorkingDirectory);
+                writer.WriteLine("Error log directory: " + (errorLogDirectory != null && errorLogDirectory.Length > 0 ? errorLogDirectory : "(not set)"));
+                writer.WriteLine("Service directory: " + BelreriaDemand.ServiceDirectory);
+                writer.WriteLine();
+                foreach (ErrorReportItem item in items) {
+                    writer.WriteLine("{0}\t{1}\t{2}", item.Added ? "added" : "skipped", item.SourcePath, item.Remark ?? "");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the incomplete archive after writing the error report failed and shows the
+        /// reason. A failure while removing the file is ignored, since the original error is the
+        /// one the user needs to see.
+        /// </summary>
+        private static void abortErrorReport(string filename, Exception ex)
+        {
+            try {
+                if (System.IO.File.Exists(filename))
+                    System.IO.File.Delete(filename);
+            }
+            catch (System.IO.IOException) {
+            }
+            catch (UnauthorizedAccessException) {
+            }
+            System.Windows.MessageBox.Show(ex.Message, Properties.Resources.S_ErrorLog, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+
+        /// <summary>
+        /// Outcome for one file the error report looked for; listed in the info entry.
+        /// </summary>
+        private class ErrorReportItem
+        {
+            public string SourcePath { get; set; }
+            public string EntryName { get; set; }
+            public bool Added { get; set; }
+            public string Remark { get; set; }
+        }
 
         /// <summary>
         /// Holds the font values the dialog edits; FillWith copies all four properties from another
